On the "C_ButtonBasicText_02" preset, the label width is worked out from the icon, padding and gap sizes as they stood when the button was constructed. An item gap or icon size applied later is ignored, so a long label can run past the space it really has, or stop short of it. Changing the gap, the markup flag or either property map also leaves the old label width in place until something else triggers a layout. The label should always fit the button's current settings, straight after any of these changes, and never get a negative width. Other presets must keep behaving as they do.

The sizing of the label on "C_ButtonBasicText_02" hangs on one number, fixWidth. Initialize adds up the icon's UnitSizeWidth, the left and right padding and the ItemGap, stores the sum in a field, and is called only from the two constructors. UpdateLabelWidth then subtracts that stored sum from UnitSizeWidth each time PreUpdateLayout finds an icon URL. The subtraction is repeated on every pass, but one of its operands never moves after construction.

That matters because the inputs do move. InfoAreaItemGap writes straight into LayoutFlexH.LayoutParam.ItemGap, and even an object initializer runs after the constructor body, so a gap chosen by the creator of the button always arrives too late to be counted. IconPropertyMap hands a map to the icon's SetProperty, and if the icon accepts a size key there, which it probably does, the icon width in the stored sum is out of date as well.

There is a second half to the problem. The text setter calls UpdateLayout for this preset, because the label is clamped to the measured text width. The setters for markup, the two property maps and the gap do not, although each can change one side of the same comparison. Turning markup on changes how wide a tagged string measures, and a label map can probably carry a new text or font size. The label then keeps its former width until some unrelated change causes a pass.

A concrete case: the button is 300 wide, padding is 20 on each side, the icon is 40 wide and the gap is 10 at construction, so fixWidth is 90. The text measures 250, and realTextWidth is 251. Now the gap is set to 30. Today nothing is laid out again by that setter, and when a pass does come the label gets 300 minus 90, which is 210. Padding, icon, gap and label together then need 320 in a button of 300.

With the sum taken at layout time the same button reserves 110, and the label becomes 190, which fills the 300 exactly. Going the other way, a gap of 0 reserves 80 and lets the label grow to 220, where today it stops at 210. A short text measuring 150 still gets 151 in all of these cases, since it is smaller than the available space. So the only buttons that look different are those whose settings have really moved.

The smallest remedy I can think of is to call Initialize again from the gap setter. I don't like it, because it keeps a cached value and makes every future setter responsible for refreshing it; the icon map would need the same call, and a change made directly on the layout parameters would still be missed. The sum is a few additions on values already in memory, so storing it buys nothing. I would rather drop the field and Initialize entirely and read the values when the width is needed.

Once that is done, the two branches in PreUpdateLayout turn out to be the same calculation with different terms. Without an icon URL the label takes UnitSizeWidth minus the padding; with one it takes UnitSizeWidth minus padding, icon and gap, and is then limited by the text. I fold both into UpdateLabelWidth, with GetFixWidth deciding whether the icon and gap count. PreUpdateLayout is then left with the preset check and a single call after the base preparation.

Two odd cases in the present branches need to survive the merge. With no icon URL and no element named "Layout", the label width is not touched, so the new method returns early there. With an icon URL but no such layout, fixWidth is 0 today and the label can use the full UnitSizeWidth, so GetFixWidth returns 0 for a null layout. The icon test stays IsNullOrEmpty on the icon's ResourceUrl, which treats a missing icon and an empty address alike.

Reading the gap live also makes a negative result easier to reach, because a caller can now push the reserved width past the button's own. A button 80 wide with 90 reserved already assigns -10 to the label today. I stop the available width at 0 before comparing it with the text. This applies to the branch without an icon too, where large padding has the same effect.

For the relayout I add RefreshLabelWidth, which calls UpdateLayout only on this preset, and use it in the text, markup, icon map, label map and gap setters. In each one it comes after the value has been applied, so the pass sees the new state. The other presets do not get a layout call from these setters today, and they still will not: their label is not sized here, and an extra pass could have effects I have no reason to introduce.

The cost is a few more passes while a button is being set up. The popup code builds buttons with this preset, and the shared popup base assigns the icon map, the label map, the text and the icon URL. The text and the URL already cause a pass each, so the maps add two. Batching them would need some begin and end notion that callers would have to learn, which seems too much for a handful of buttons.

One consequence for callers deserves a thought: a width given for the label through LabelPropertyMap is replaced by the computed one immediately, not at the next pass. That is not a new rule, since PreUpdateLayout already overwrites the label's UnitSizeWidth on this preset. The filtering of the maps stays ahead of SetProperty as it is, and a null map still returns before anything happens, so it causes no layout.

Two assumptions still have to be checked. The gap is written through LayoutFlexH while the width calculation reads the element named "Layout"; these are probably the same object on this preset, and the present code already depends on reading the gap from the latter. I also take TextBoxWidth to be the natural width of the text and not the width last assigned to the label. If it were the latter, a clamped label could not grow back, but that would be equally true now.

A test should build the preset with an icon URL and a long text, change the gap after construction, and expect the label to shrink or grow by exactly the difference, without touching any other property. It should repeat that with an icon map that alters the icon width, and toggle markup on a tagged string. I would also pin the short text at its measured width plus one, the case without an icon at full width minus padding, and a button narrower than its reserved width at a label width of 0. The header and constructor comments that describe Initialize have to change along with the code.

@@ -2,10 +2,13 @@
  * Implements a button that shows a title label and, optionally, an icon. Each public bindable
  * property forwards its new value through a private setter onto the matching part of
  * buttonBasicPreset: the Label, the Icon or the LayoutFlexH layout. For preset
- * "C_ButtonBasicText_02", Initialize precomputes fixWidth, the horizontal space taken by the icon,
- * the layout padding and the item gap. PreUpdateLayout then sizes the label from that value: full
- * width minus padding when there is no icon URL, otherwise clamped by UpdateLabelWidth. Setting
- * the icon URL, or the text on that preset, calls UpdateLayout so the sizing can be redone.
+ * "C_ButtonBasicText_02", PreUpdateLayout also sizes the label through UpdateLabelWidth. The
+ * horizontal space that the label cannot use (layout padding, plus icon and item gap when an icon
+ * is present) is read from the preset on every layout pass, so it always matches the current
+ * settings. Without an icon URL the label takes all the remaining width; with one it takes the
+ * smaller of the remaining width and the width of its text. Setting the icon URL calls
+ * UpdateLayout on any preset. Setting the text, the markup flag, the item gap or one of the
+ * property maps calls it only on the preset above, through RefreshLabelWidth.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,9 +31,8 @@
         /// <param name="name">Button Name</param>
         public ButtonBasicText(string presetName = "C_ButtonBasicText_01", string name = null) : base(presetName, name)
         {
-            // Initialize reads presetName and buttonBasicPreset, so it is called only here, after
-            // the base constructor has run.
-            Initialize();
+            // Nothing is measured here: properties set after construction can still change the
+            // sizes, so the label width is worked out on each layout pass instead.
         }
 
         /// <summary>
@@ -42,7 +44,6 @@
         public ButtonBasicText(string presetName, string name, CapsuleTypes capsuleType) : base(presetName, name, capsuleType)
         {
             // Same as the other constructor; capsuleType is only handed to the base class.
-            Initialize();
         }
 
         /// <summary>
@@ -168,10 +169,10 @@
 
         #region private
         /// <summary>
-        /// Width reserved beside the label for the icon, the layout padding and the gap. It is
-        /// computed only for preset "C_ButtonBasicText_02" and stays 0 for other presets.
-        /// </summary>
-        private int fixWidth = 0;
+        /// The preset whose label width is worked out by this class. On every other preset the
+        /// label keeps the width it gets from the preset and the base class.
+        /// </summary>
+        private const string labelSizingPreset = "C_ButtonBasicText_02";
 
         private string privateText
         {
@@ -185,12 +186,9 @@
                 if (buttonBasicPreset?.Label != null)
                 {
                     buttonBasicPreset.Label.Text = value;
-                    // Only this preset calls UpdateLayout on a text change, because its label
-                    // width is clamped to the measured text width.
-                    if(presetName == "C_ButtonBasicText_02")
-                    {
-                        UpdateLayout();
-                    }
+                    // The label width is limited by the measured text width, which has just
+                    // changed.
+                    RefreshLabelWidth();
                 }
             }
         }
@@ -201,6 +199,9 @@
                 if (buttonBasicPreset?.Label != null)
                 {
                     buttonBasicPreset.Label.EnableMarkup = value;
+                    // The same string measures differently once its tags are processed, or are
+                    // shown as plain text again.
+                    RefreshLabelWidth();
                 }
             }
         }
@@ -224,6 +225,9 @@
                         }
                     }
                     buttonBasicPreset.Icon.SetProperty(value);
+                    // The map may have changed the icon width, and with it the space that is left
+                    // for the label.
+                    RefreshLabelWidth();
                 }
             }
         }
@@ -246,6 +250,9 @@
                         }
                     }
                     buttonBasicPreset.Label.SetProperty(value);
+                    // The map may have changed anything that affects the measured text width. A
+                    // label width given in the map is replaced by the computed one.
+                    RefreshLabelWidth();
                 }
             }
         }
@@ -268,6 +275,8 @@
                 {
                     // Like the alignment, the gap is dropped when LayoutFlexH is absent.
                     buttonBasicPreset.LayoutFlexH.LayoutParam.ItemGap = value;
+                    // A wider gap leaves less room for the label, a narrower one leaves more.
+                    RefreshLabelWidth();
                 }
             }
         }
@@ -311,25 +320,54 @@
                 }
             }
         }
-        private void Initialize()
-        {
-            // Other presets skip this, and fixWidth stays 0.
-            if(presetName == "C_ButtonBasicText_02")
-            {
-                if(buttonBasicPreset.Icon != null)
-                {
-                    Layout layout = GetElement("Layout") as Layout;
-                    if(layout != null)
-                    {
-                        // Example: padding left 20 and right 20, icon width 40 and gap 10 give
-                        // fixWidth = 40 + 40 + 10 = 90.
-                        var layoutpaddingWidth = layout.LayoutParam.Padding.Left + layout.LayoutParam.Padding.Right;
-                        var iconWidth = buttonBasicPreset.Icon.UnitSizeWidth;
-                        fixWidth = iconWidth + layoutpaddingWidth + layout.LayoutParam.ItemGap;
-                        FluxLogger.InfoP("--- 1 ---, fixWidth =%d1", fixWidth);
-                    }
-                }
-            }
+        /// <summary>
+        /// Whether the label width of the current preset is worked out by this class.
+        /// </summary>
+        private bool IsLabelSizedByButton()
+        {
+            return presetName == labelSizingPreset;
+        }
+        /// <summary>
+        /// Request a layout pass after a change that can alter the label width. Presets whose
+        /// label is not sized by this class are left alone.
+        /// </summary>
+        private void RefreshLabelWidth()
+        {
+            if(IsLabelSizedByButton())
+            {
+                UpdateLayout();
+            }
+        }
+        /// <summary>
+        /// Whether an icon occupies space beside the label. A missing icon and an empty URL are
+        /// treated alike.
+        /// </summary>
+        private bool HasIconResource()
+        {
+            return !string.IsNullOrEmpty(buttonBasicPreset.Icon?.ResourceUrl);
+        }
+        /// <summary>
+        /// Get the width that the label cannot use, read from the current layout and icon.
+        /// </summary>
+        /// <param name="layout">The layout holding the icon and the label, may be null</param>
+        /// <param name="hasIcon">Whether the icon and the gap take up space</param>
+        /// <returns>The reserved width, 0 without a layout</returns>
+        private int GetFixWidth(Layout layout, bool hasIcon)
+        {
+            if(layout == null)
+            {
+                return 0;
+            }
+
+            int fixWidth = layout.LayoutParam.Padding.Left + layout.LayoutParam.Padding.Right;
+            if(hasIcon)
+            {
+                // Example: padding left 20 and right 20, icon width 40 and gap 10 give
+                // fixWidth = 40 + 40 + 10 = 90.
+                fixWidth += buttonBasicPreset.Icon.UnitSizeWidth + layout.LayoutParam.ItemGap;
+            }
+            FluxLogger.InfoP("--- 1 ---, fixWidth =%d1", fixWidth);
+            return fixWidth;
         }
         #endregion
         internal override void DisposeComponent()
@@ -341,30 +379,9 @@
             // The base preparation runs first; the label width for this preset is adjusted
             // afterwards.
             base.PreUpdateLayout();
-            if(presetName == "C_ButtonBasicText_02")
-            {
-                // A null icon and an empty URL are treated alike: no icon occupies space.
-                if(string.IsNullOrEmpty(buttonBasicPreset.Icon?.ResourceUrl))
-                {
-                    if(buttonBasicPreset.Label != null)
-                    {
-                        Layout layout = GetElement("Layout") as Layout;
-                        if(layout != null)
-                        {
-                            var layoutpaddingWidth = layout.LayoutParam.Padding.Left + layout.LayoutParam.Padding.Right;
-                            // The label takes the whole inner width. Example: UnitSizeWidth 300
-                            // with padding 20 + 20 gives a label width of 260. fixWidth is not
-                            // used here because no icon or gap is counted.
-                            buttonBasicPreset.Label.UnitSizeWidth = UnitSizeWidth - layoutpaddingWidth;
-                        }
-                    }
-                }
-                else
-                {
-                    // With an icon present, the label width is limited by both the available space
-                    // and the text's own width.
-                    UpdateLabelWidth();
-                }
+            if(IsLabelSizedByButton())
+            {
+                UpdateLabelWidth();
             }
         }
 
@@ -381,26 +398,50 @@
         }
         private void UpdateLabelWidth()
         {
-            if (buttonBasicPreset.Label != null)
-            {
-                // Space left for the label after the icon, padding and gap. Example: 300 - 90 =
-                // 210.
-                var totalLabelWidth = UnitSizeWidth - fixWidth;
-                // The measured text width plus one. Example: TextBoxWidth 150 gives 151.
-                var realTextWidth = buttonBasicPreset.Label.TextBoxWidth + 1;
-
-                // The label gets the smaller of the two widths. Example: 151 < 210 keeps 151. A
-                // TextBoxWidth of 250 gives 251, which exceeds 210, so the label is cut to 210.
-                if(totalLabelWidth < realTextWidth)
-                {
-                    buttonBasicPreset.Label.UnitSizeWidth = totalLabelWidth;
-                }
-                else
-                {
-                    buttonBasicPreset.Label.UnitSizeWidth = realTextWidth;
-                }
-                FluxLogger.InfoP("--- 1 ---, message.UnitSizeWidth = %d1 realTextWidth =%d2", buttonBasicPreset.Label.UnitSizeWidth, realTextWidth);
-            }
+            if (buttonBasicPreset.Label == null)
+            {
+                return;
+            }
+
+            bool hasIcon = HasIconResource();
+            Layout layout = GetElement("Layout") as Layout;
+            if(!hasIcon && layout == null)
+            {
+                // With neither an icon nor a layout there is nothing to measure against, so the
+                // label keeps the width it has.
+                return;
+            }
+
+            // Space left for the label. Example: a button of 300 leaves 300 - 90 = 210 beside an
+            // icon, or 300 - 40 = 260 when only the padding counts.
+            int totalLabelWidth = UnitSizeWidth - GetFixWidth(layout, hasIcon);
+            if(totalLabelWidth < 0)
+            {
+                // The button is narrower than its padding, icon and gap together.
+                totalLabelWidth = 0;
+            }
+
+            if(!hasIcon)
+            {
+                // The text is alone in the button, so its label takes the whole inner width.
+                buttonBasicPreset.Label.UnitSizeWidth = totalLabelWidth;
+                return;
+            }
+
+            // The measured text width plus one. Example: TextBoxWidth 150 gives 151.
+            var realTextWidth = buttonBasicPreset.Label.TextBoxWidth + 1;
+
+            // The label gets the smaller of the two widths. Example: 151 < 210 keeps 151. A
+            // TextBoxWidth of 250 gives 251, which exceeds 210, so the label is cut to 210.
+            if(totalLabelWidth < realTextWidth)
+            {
+                buttonBasicPreset.Label.UnitSizeWidth = totalLabelWidth;
+            }
+            else
+            {
+                buttonBasicPreset.Label.UnitSizeWidth = realTextWidth;
+            }
+            FluxLogger.InfoP("--- 1 ---, message.UnitSizeWidth = %d1 realTextWidth =%d2", buttonBasicPreset.Label.UnitSizeWidth, realTextWidth);
         }
     }
 }
